Overlapping reachability checks get each other's answers. When ExecuteAfterPing is called with an address while an earlier check is still waiting, the earlier caller ends up being told the outcome of the newer check. The replaced ping can also still overwrite InternetAvailable when it finally finishes, even after the newer check has reported no usable network.

Each caller's onComplete should report the result of the ping that caller is waiting for, even if that means waiting for it after a newer check has started. InternetAvailable should reflect only the newest check. A check that runs alone should behave as it does today.

ExecuteAfterPing keeps nothing of its own between starting a ping and reporting on it. It loops on IsPending, which only asks whether the shared ping field is non-null, and then hands InternetAvailable to onComplete. Both are state of the component, not of the call, so the answer is only right when a single check runs at a time. Yet passing an address is explicitly allowed to replace a ping that is still out, so overlap is a supported case and not misuse.

Take a caller without an address whose ping is pending, and a second caller that passes an address. The second call sets ping to null, sets InternetAvailable to false and sends a new ping. The first coroutine now sees IsPending true because of the second ping. Say the first ping succeeds and the second times out. Under the present lines the first callback sets InternetAvailable to true but leaves the field alone, then the second sets it to false and clears the field, and both callers receive false. With the outcome held per ping, the first caller receives true and the second false.

The other failure sits in PingCompletedCallback. It already knows that the field may hold a newer ping, and it guards the clearing of the field, but it writes InternetAvailable before that guard and without any condition. Suppose the first ping is out, the network drops, and a second call passes an address. PingReachability leaves InternetAvailable false and returns without sending. If the first ping's successful reply is then delivered, InternetAvailable becomes true, although the latest check said there was no usable network. After the change it stays false.

Moving that write under the guard would cure the second failure but not the first, because the waiting coroutine would still follow whichever ping the field holds. Cancelling the replaced ping would not help its caller either: that caller asked a question and would get a failure that says nothing about the address. So I want the outcome to live with the ping. A small private subclass of the framework's Ping with a completion flag and a success flag does this, and the sender in the callback is already the object I need, so nothing has to be looked up.

PingReachability then returns the ping that the caller should await: the pending one if there is one, the new one if it sends, or null when the network state rules out sending. ExecuteAfterPing waits on that object alone and treats null as an immediate false, which matches what the early returns report today. I take the pending ping into a local variable first, because the callback may probably run on another thread on some runtimes, and returning the field at the end could then yield null for a ping that was really sent. The completion flag is volatile for the same reason.

Order inside the callback matters. The success flag is written first, then InternetAvailable is updated and the field cleared if this is still the newest ping, and only then is the ping marked completed. A lone caller therefore still finds InternetAvailable equal to the value passed to onComplete. A cancelled or failed ping has no reply to read, so its success flag keeps its default of false, and the error message is logged as before. The comments that describe the wait as ending when the field is cleared have to change too.

There is one visible difference in timing. A replaced caller now finishes when its own ping does, which can be before or after the newer one, and its onComplete argument may differ from InternetAvailable at that moment. That is the intended meaning, since the property describes the newest check. Callers that share one pending ping without passing an address still share its result.

Tests should pin down two overlapping checks with opposite outcomes, completed in either order, each callback receiving its own value. Another should let a replaced ping succeed after a newer check ended without sending, and assert that InternetAvailable stays false. A single successful check and a single failing one guard the ordinary path. Existing tests add the component to a new GameObject, and that needs nothing different.

@@ -1,9 +1,9 @@
 /*
  * Tracks network state in two ways. A coroutine started on awake compares
  * Application.internetReachability each frame and sends an event when it changes. ExecuteAfterPing
- * checks real internet access by sending a ping and yielding until the completion callback clears
- * the ping field. InternetAvailable is shared by both ping steps: it is set false when the device
- * has no usable network, and otherwise set from the reply status.
+ * checks real internet access by sending a ping and yielding until the completion callback marks
+ * that ping completed. InternetAvailable is shared by both ping steps: it is set false when the
+ * device has no usable network, and otherwise set from the reply status of the newest ping.
  */
 using System;
 using System.Collections;
@@ -24,11 +24,18 @@
 
 	NetworkReachability lastReachability = NetworkReachability.NotReachable;
 	Coroutine detectCoroutine = null;
-	System.Net.NetworkInformation.Ping ping = null;
+	ReachabilityPing ping = null;
 	float pingStartTime = 0.0f;
 
 	public bool IsPending { get { return !(ping == null); } }
 	public bool InternetAvailable { get; private set; }
+
+	// Keeps its own outcome, so callers awaiting it are not answered by a newer ping.
+	class ReachabilityPing : System.Net.NetworkInformation.Ping
+	{
+		public volatile bool Completed;
+		public bool Success;
+	}
 
 	protected override void OnAwake()
 	{
@@ -58,29 +65,27 @@
 		{
 			ping = null;
 			InternetAvailable = false;
-			PingReachability(pingAddress);
-		}
-		else
-		{
-			PingReachability(null);
 		}
 
-		// Ends once the callback clears ping, or at once if PingReachability returned early
-		// without sending.
-		while (IsPending)
+		ReachabilityPing awaited = PingReachability(pingAddress);
+
+		// Ends once the callback marks this ping completed, even if a newer one has replaced it, or
+		// at once if PingReachability returned null without sending.
+		while (awaited != null && !awaited.Completed)
 		{
 			yield return null;
 		}
 
 		if(onComplete != null )
 		{
-			onComplete(InternetAvailable);
+			onComplete(awaited != null && awaited.Success);
 		}
 	}
 
-	void PingReachability(string pingAddress = null)
+	ReachabilityPing PingReachability(string pingAddress = null)
 	{
-		if (!IsPending)
+		ReachabilityPing current = ping;
+		if (current == null)
 		{
 			// A local network goes straight to the ping; carrier data does so only when
 			// allowCarrierDataNetwork is true; anything else is reported unavailable with no ping
@@ -93,17 +98,18 @@
 					if (allowCarrierDataNetwork == false)
 					{
 						InternetAvailable = false;
-						return;
+						return null;
 					}
 					break;
 				default:
 					InternetAvailable = false;
-					return;
+					return null;
 			}
 
 			AutoResetEvent waiter = new AutoResetEvent(false);
 
-			ping = new System.Net.NetworkInformation.Ping();
+			current = new ReachabilityPing();
+			ping = current;
 			ping.PingCompleted += new PingCompletedEventHandler(PingCompletedCallback);
 
 			byte[] buffer = Encoding.ASCII.GetBytes("aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa");
@@ -111,27 +117,37 @@
 
 			ping.SendAsync(pingAddress ?? this.pingAddress, timeOut, buffer, options, waiter);
 		}
+
+		return current;
 	}
 
 	void PingCompletedCallback(object sender, PingCompletedEventArgs e)
 	{
+		ReachabilityPing finished = (ReachabilityPing)sender;
+
 		if (e.Cancelled || e.Error != null)
 		{
 			Debug.LogError(e.Error == null ? "ping cancelled" : "Ping failed: " + e.Error.ToString());
-			InternetAvailable = false;
 		}
 
 		PingReply reply = e.Reply;
 
 		if (reply != null)
 		{
-			InternetAvailable = reply.Status == IPStatus.Success;
+			finished.Success = reply.Status == IPStatus.Success;
 		}
 
-		// The field may already hold a newer ping that ExecuteAfterPing started; only the finished one ends.
-		((System.Net.NetworkInformation.Ping)sender).Dispose();
-		if (ping == sender)
+		finished.Dispose();
+
+		// ExecuteAfterPing may have replaced this ping already; only the newest sets the shared state.
+		if (ping == finished)
+		{
+			InternetAvailable = finished.Success;
 			ping = null;
+		}
+
+		// Last, so that InternetAvailable is up to date when the waiting callers resume.
+		finished.Completed = true;
 	}
 
 	IEnumerator DetectReachability()
